Software information returned at login says whether an update is urgent or can be queued, but not whether it is an update at all for what the POI already runs. Integrators need a dependable way to tell, so they do not queue software that is already installed.

The documentation of UpdateFlag knows two outcomes: true means apply immediately with a reinit, false means the update can be queued for a later batch. Both take for granted that the object describes an update. The login request sends an application name and version, and the login result carries an object of this same type, so the returned information may well name the version already running. With UpdateFlag false, that case reads exactly like a queued update, and each integrator has to write the comparison alone.

I put the question on the class itself as IsUpdateFor, taking the installed software's information. The answer is true when the application names match and the versions differ. I leave UpdateFlag's value alone, because it expresses urgency and callers already read it that way; its documentation only gains a pointer to the new method. Ranking versions as newer or older is tempting, but SoftwareVersion is text, and a numeric ordering would need a format rule I have no basis for. A plain difference also covers a deliberate step back to an earlier version, which still has to be applied.

Take installed "Proxy" at "1.23.81" and returned "Proxy" at "1.23.81" with UpdateFlag false. Today the documentation leads the caller to queue it; IsUpdateFor returns false, so there is nothing to do. If the returned version is "1.23.82", IsUpdateFor returns true and UpdateFlag then decides between now and later.

Comparison is ordinal, so "proxy" and "Proxy" count as different applications, and "1.23" and "1.23.0" count as different versions. A different application name gives false, since that is not an update of the installed one. A missing argument has no sensible answer, so it throws ArgumentNullException. Tests should pin down the same version, a higher one, a lower one, another application name, a name differing only in case, the null argument, and that UpdateFlag has no influence on the result.

@@ -26,6 +26,7 @@
         ///     Indicates whether this software update must be immediately applied.
         ///     If true, a reinit will be required.
         ///     If false, this software update can be queued and applied in a batch update later.
+        ///     Says nothing about whether the software is already installed, see <see cref="IsUpdateFor"/>.
         /// </summary>
         public bool UpdateFlag => updateFlag;
 
@@ -33,6 +34,24 @@
         public override string ToString()
         {
             return $"ProxySoftwareInformation{{applicationName='{applicationName}', softwareVersion='{softwareVersion}', updateFlag={updateFlag}}}";
+        }
+
+        /// <summary>
+        ///     Indicates whether this software is an update for the given installed software, i.e. the same
+        ///     application in a different version. Versions are compared as text and not ranked, so an
+        ///     earlier version counts as an update too.
+        /// </summary>
+        /// <param name="installed">software information of the installed software.</param>
+        /// <returns>True if the application matches and the version differs.</returns>
+        public bool IsUpdateFor(ProxySoftwareInformation installed)
+        {
+            if (installed == null)
+            {
+                throw new ArgumentNullException(nameof(installed));
+            }
+
+            return string.Equals(applicationName, installed.applicationName, StringComparison.Ordinal)
+                && !string.Equals(softwareVersion, installed.softwareVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
